When the viewer keeps its grid while switching to another node, what it shows depends on what was shown before. Parameters the new node lacks stay on screen as emptied rows, new ones land below the old ones instead of in the node's order, and they ignore the text in the search box. A parameter filtered out earlier can even stay hidden after the search is cleared. After every switch the viewer should show exactly the current node's parameters, in that node's order, filtered by the current search text, so the list can be trusted.

The viewer deliberately keeps its controls when the user moves between nodes that share a grandparent with passes, and it finds them again through `m_guiList`, keyed by leaf path. That reuse is worth keeping. The trouble is that a kept grid is treated as if it already had the right contents, when in fact it carries three leftovers from earlier nodes: which rows exist, where they sit, and whether they are collapsed.

The first leftover is the set of rows. `Init` calls `Clear` on every slider and then fills in those whose path occurs in the new node. A row whose path does not occur is neither removed nor hidden, and the comment says as much: it stays in place, cleared. The user sees a label beside a slider that no longer belongs to anything in the selected node.

The second is the order. A newly built row appends a `RowDefinition` and takes the last index. On a fresh grid that gives the order of `m_nodesList`, but on a kept one it puts every new leaf below everything built earlier, whatever its position in the new node. When a row is replaced because its kind changed, its controls leave the grid but its definition does not, so the definitions also drift away from the number of rows.

The third is visibility. Only the text-changed handler sets it, and it walks `m_nodesList`, which holds the current node's leaves only. Rows built in `Init` therefore appear even if the text in the box excludes them, and a row that belongs to another node at the time of typing keeps whatever visibility it had.

A small case shows the first two. Suppose the first node has leaves `Max_Temp` and `Max_Pressure`, the second has `Offset` and then `Max_Temp`, the grid is kept, and `Max_Temp` has the same path in both. Today the second node gives `Max_Temp` at grid row 0, an emptied `Max_Pressure` at row 1 and `Offset` at row 2. With "max" in the search box, `Offset` is still visible, since nothing filters it until the next keystroke. What I want is `Offset` at row 0, `Max_Temp` at row 1 and no `Max_Pressure`, and with "max" only `Max_Temp`.

The visibility leftover also works in the other direction, and I find that worse because a parameter disappears. With the first node selected, typing "temp" collapses `Max_Pressure`. Switching to the second node and emptying the box makes only `Offset` and `Max_Temp` visible, because they are the only entries in `m_nodesList`. Back on the first node, `Max_Pressure` gets its data again but remains collapsed, with an empty search box and nothing to suggest that a row is missing.

The simplest cure would be to drop the grid on every node change. That would make the set of rows and their order correct at once, but it would still leave the new rows unfiltered by the search text, and it throws away the reuse that the grandparent condition exists to provide and builds a label and a slider per leaf on each switch. Taking stale controls out of `NodesGrid.Children` and putting them back later is a middle way. It would unload and reload the sliders, though, and I would have to check how they react to that. Collapsing them is gentler, and it is already how the search hides rows.

So a row needs to know whether it currently has a leaf. A `KeyValuePair` of label and slider cannot hold that, and the handler has to infer it by walking a second list. I replace the pair with a small private class, `ParameterRow`, holding the two controls and the leaf they show. `Release` clears the slider and forgets the leaf, `Bind` attaches a new one, and a null `Node` means that the selected node has nothing at that path. The kind check and the choice between the two slider types move into the same class, with the same outcomes as now, including acceptance of a reused row for a leaf that is neither single nor array.

Placement then becomes a count that starts at zero for every node. Each leaf's row, kept or new, takes the next index, and afterwards the row definitions are trimmed or extended to that count. I remove surplus definitions one at a time from the end, so an empty node simply takes them down to zero. In the example that gives two definitions where the present code has three. A collapsed `Max_Pressure` still carries index 1 and shares it with `Max_Temp`, which is harmless because a collapsed element takes no space.

Two leaves with the same path need a thought. At present the second finds the first one's row and replaces its data, so the row keeps the first position and shows the last data. I preserve that by placing a row only when its `Node` is still null, which is the state `Release` leaves it in and the state a newly built row starts in. If I placed it unconditionally, the second leaf would pull the shared row further down the grid.

The visibility rule moves into `ApplySearch`, which reads the box and goes over all of `m_guiList` rather than the current leaves. A row is visible when it has a leaf and that leaf's name contains every word. The matching itself stays as it is: lower-cased, split on spaces, tested against the node name rather than the label. The text-changed handler keeps its name and signature, since the markup presumably binds to it, and only calls the new method. `Init` calls it too, as its last step, so there is one rule and two moments at which it runs. I prefer reading the box each time to storing the words in a field, because a second copy could fall out of step.

One small difference is that a newly built slider now receives its `XmlData` after it joins the grid, where today it is set in the object initializer. Reused sliders already receive data while in the grid, so the controls have to cope with that anyway, and it lets new and kept rows go through the same `Bind` call. The other limit I accept is that the children collection keeps its creation order, so keyboard tabbing over a kept grid probably still follows that order rather than the visual one. Fixing it would mean detaching controls, which I decided against above.

For a null node the existing branch empties `m_guiList` and the grid, and `ApplySearch` then has nothing to iterate over. For a changed path without passes everything is rebuilt as before, with one visible difference: the new rows now respect text already in the box. That is intended, because a box reading "max" above an unfiltered list is the same defect reached by another route. The comments about rows staying in place and about new rows going below existing ones no longer hold, so they have to change as well.

A test should drive the viewer through the two nodes above with a kept grid and check which rows are visible, their grid indexes and the number of row definitions, first with an empty box and then with "max". A second one should follow the round trip with "temp", clearing the box while the other node is selected, and require `Max_Pressure` to be visible on return. Besides those I would pin that a kept row is the same control instance after the switch, since reuse is the reason for not rebuilding, that a leaf changing between single and array gets a new slider at its proper index, and that two leaves with one path still produce a single row.

@@ -3,8 +3,9 @@
  * as BaseNode, and filters the rows with a search box. Init collects the leaves into m_nodesList
  * and keeps m_guiList keyed by each leaf's path. A row is reused when a new leaf has the same path
  * and kind. The whole grid is dropped only when the node's path changes, or, when its grandparent
- * has passes, the grandparent's path changes. The search handler uses the same path keys to show
- * or hide rows, and Ctrl+F anywhere in the host window focuses the search box.
+ * has passes, the grandparent's path changes. Rows are placed in the leaf order of the current
+ * node, and a kept row without a leaf in that node is hidden. The search text applies after every
+ * node change as well as on typing, and Ctrl+F anywhere in the host window focuses the search box.
  */
 using DataModel.ISPCode;
 using DataModel.Xml;
@@ -48,10 +49,9 @@
     private XmlWrapper m_xmlNode;
     private readonly List<XmlWrapperData> m_nodesList = new List<XmlWrapperData>();
     /// <summary>
-    /// Maps each leaf path to its row's label and slider; search also uses it to find the row to
-    /// hide.
-    /// </summary>
-    private readonly Dictionary<string, KeyValuePair<Label, SliderControlBase>> m_guiList = new Dictionary<string, KeyValuePair<Label, SliderControlBase>>();
+    /// Maps each leaf path to its row, including kept rows that have no leaf in the current node.
+    /// </summary>
+    private readonly Dictionary<string, ParameterRow> m_guiList = new Dictionary<string, ParameterRow>();
     /// <summary>
     /// The window the key handler is attached to, kept so Unloaded detaches from that same window
     /// and a second Loaded does not attach twice.
@@ -71,10 +71,10 @@
 
     private void Init(XmlWrapper xmlGroopOld, XmlWrapper xmlGroopNew)
     {
-      // Every existing slider gets Clear first; when the grid is kept, a row whose path is absent
-      // from the new node stays in place, cleared.
-      foreach (var chield in m_guiList.Values)
-        chield.Value.Clear();
+      // Every existing row lets go of its leaf first; when the grid is kept, a row whose path is
+      // absent from the new node stays released, and ApplySearch hides it.
+      foreach (var row in m_guiList.Values)
+        row.Release();
       m_nodesList.Clear();
 
       // When the grandparent has passes, rows are kept across nodes that share that grandparent's
@@ -97,17 +97,17 @@
         // A fixed en-US TextInfo keeps labels the same under any UI culture; for example,
         // "max_value" becomes "Max Value:".
         var infoProvider = new CultureInfo("en-US", false).TextInfo;
+        // Counting restarts with every node, so kept and new rows together follow the order of
+        // m_nodesList.
+        var nextIndex = 0;
         foreach (var node in m_nodesList)
         {
           var path = node.GetPath();
-          var dataSingle = node as XmlWrapperSingle;
-          var dataArr = node as XmlWrapperArr;
-
-          KeyValuePair<Label, SliderControlBase> chield;
+
+          ParameterRow row;
           // A new row is built when the path is unknown or the existing slider's kind (single or
           // array) no longer matches the node's kind.
-          if (!m_guiList.TryGetValue(path, out chield) || ((dataSingle != null) && !(chield.Value is SliderControlSingle)) ||
-            ((dataArr != null) && !(chield.Value is SliderControlArr)))
+          if (!m_guiList.TryGetValue(path, out row) || !row.Accepts(node))
           {
             var str = node.Name.Replace("_", " ");
             var label = new Label()
@@ -117,45 +117,39 @@
               VerticalContentAlignment = VerticalAlignment.Center,
               Margin = new Thickness(5.0),
             };
-            // Any node that is not XmlWrapperSingle gets an array slider; its XmlData is null if
-            // the node is not XmlWrapperArr either.
-            var slider = dataSingle == null ?
-              (SliderControlBase)new SliderControlArr() { XmlData = dataArr, Height = 26.0 } :
-              (SliderControlBase)new SliderControlSingle() { XmlData = dataSingle, Height = 26.0, };
-
+            // Any node that is not XmlWrapperSingle gets an array slider; Bind gives it null data
+            // if the node is not XmlWrapperArr either.
+            var slider = node is XmlWrapperSingle ?
+              (SliderControlBase)new SliderControlSingle() { Height = 26.0 } :
+              (SliderControlBase)new SliderControlArr() { Height = 26.0 };
 
             // Add throws on a duplicate path. A kind mismatch for a path already in the dictionary
             // first drops the old row here.
-            if (m_guiList.Remove(path)) { NodesGrid.Children.Remove(chield.Key); NodesGrid.Children.Remove(chield.Value); }
-            m_guiList.Add(path, new KeyValuePair<Label, SliderControlBase>(label, slider));
+            if (m_guiList.Remove(path)) { NodesGrid.Children.Remove(row.Label); NodesGrid.Children.Remove(row.Slider); }
+            row = new ParameterRow(label, slider);
+            m_guiList.Add(path, row);
 
             Grid.SetColumn(label, 0);
             Grid.SetColumn(slider, 1);
-            NodesGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            // The new row takes the last row definition, so new rows appear below existing ones in
-            // m_nodesList order.
-            Grid.SetRow(label, NodesGrid.RowDefinitions.Count - 1);
-            Grid.SetRow(slider, NodesGrid.RowDefinitions.Count - 1);
             NodesGrid.Children.Add(label);
             NodesGrid.Children.Add(slider);
           }
-          else
-          {
-            // The kind is unchanged, so only the data is swapped and the control keeps its place
-            // in the grid.
-            var sliderSingle = chield.Value as SliderControlSingle;
-            var sliderArr = chield.Value as SliderControlArr;
-            if (sliderSingle != null)
-            {
-              sliderSingle.XmlData = dataSingle;
-            }
-            else if (sliderArr != null)
-            {
-              sliderArr.XmlData = dataArr;
-            }
-          }
+
+          // Two leaves of one kind with the same path share a row: it keeps the place of the first
+          // and shows the data of the last.
+          if (row.Node == null)
+            row.Place(nextIndex++);
+          row.Bind(node);
         }
-      }
+
+        // One definition per placed row; hidden rows need none.
+        while (NodesGrid.RowDefinitions.Count > nextIndex)
+          NodesGrid.RowDefinitions.RemoveAt(NodesGrid.RowDefinitions.Count - 1);
+        while (NodesGrid.RowDefinitions.Count < nextIndex)
+          NodesGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+      }
+
+      ApplySearch();
     }
 
     public bool IsRegion { get; internal set; }
@@ -185,30 +179,23 @@
     /// <summary>
     /// A case-insensitive AND match: a row stays visible only if its node name contains every
     /// space-separated word. For example, "max temp" keeps "Max_Temp_Limit" and hides
-    /// "Max_Pressure". Empty text gives no words, so every row shows.
-    /// </summary>
-    private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    /// "Max_Pressure". Empty text gives no words, so every row of the current node shows. A kept
+    /// row without a leaf in that node stays hidden whatever the text is.
+    /// </summary>
+    private void ApplySearch()
     {
       string searchTex = SearchTextBox.Text;
       var keys = searchTex.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-      for (int i = 0; i < m_nodesList.Count; i++)
-      {
-        var item = m_nodesList[i];
-        var path = item.GetPath();
-        var msg = item.Name.ToLower();
-        var curVisibility = Visibility.Visible;
-
-        foreach (var key in keys)
-          if (!msg.Contains(key))
-          {
-            curVisibility = Visibility.Collapsed;
-            break;
-          }
-
-        // Init adds a row for every node in m_nodesList, so the lookup by path finds an entry.
-        m_guiList[path].Key.Visibility = curVisibility;
-        m_guiList[path].Value.Visibility = curVisibility;
-      }
+      foreach (var row in m_guiList.Values)
+      {
+        var node = row.Node;
+        row.SetVisible(node != null && keys.All(key => node.Name.ToLower().Contains(key)));
+      }
+    }
+
+    private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      ApplySearch();
     }
 
     /// <summary>
@@ -230,5 +217,62 @@
         }
       }
     }
+
+    /// <summary>
+    /// One grid row. Its controls stay the same, while the leaf they show changes with the node.
+    /// </summary>
+    private sealed class ParameterRow
+    {
+      public ParameterRow(Label label, SliderControlBase slider)
+      {
+        Label = label;
+        Slider = slider;
+      }
+
+      public Label Label { get; }
+      public SliderControlBase Slider { get; }
+
+      /// <summary>
+      /// The leaf shown now, or null when the current node has no leaf with this row's path.
+      /// </summary>
+      public XmlWrapperData Node { get; private set; }
+
+      public bool Accepts(XmlWrapperData node)
+      {
+        if (node is XmlWrapperSingle)
+          return Slider is SliderControlSingle;
+        return !(node is XmlWrapperArr) || Slider is SliderControlArr;
+      }
+
+      public void Bind(XmlWrapperData node)
+      {
+        Node = node;
+        var sliderSingle = Slider as SliderControlSingle;
+        var sliderArr = Slider as SliderControlArr;
+        if (sliderSingle != null)
+          sliderSingle.XmlData = node as XmlWrapperSingle;
+        else if (sliderArr != null)
+          sliderArr.XmlData = node as XmlWrapperArr;
+      }
+
+      public void Release()
+      {
+        Slider.Clear();
+        Node = null;
+      }
+
+      public void Place(int index)
+      {
+        Grid.SetRow(Label, index);
+        Grid.SetRow(Slider, index);
+      }
+
+      public void SetVisible(bool isVisible)
+      {
+        var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        Label.Visibility = visibility;
+        Slider.Visibility = visibility;
+      }
+    }
   }
 }
